On the level-select screen every level button is created at the same size, so a returning player has to work out from the stars where they left off. Make the next level to play stand out: the first unlocked level in the current chapter that has no stars yet. It must be right each time the screen opens, and nothing should stand out when no such level exists.

CreateLevelButtons gives every button a BaseScale of 0.9 when it is built, and Show only calls RefreshState before handing over to base.Show. RefreshState probably deals with the locked state and the star picture, so size is a free visual channel. A player coming from the chapter screen, which opens this scene with RunTheScene("LevelMenu"), gets no cue from size about which level is next.

I want the first level in the chapter's list that is Enabled and has Stars equal to 0. I take the first and not the last because list order is the natural playing order, and a skipped earlier level is the better suggestion. Zero stars probably means "not finished yet". If the game can finish a level with no stars, the cue stays on that level until a star is earned, which still seems a fair hint, but it is worth checking against the scoring code.

For the cue itself I use BaseScale, because this class already sets it and it needs no new artwork. Color is also set here, but the button's grey state probably affects tint, so the two could fight. The highlighted button goes to 1.0 and the rest keep 0.9. Both values become named constants so that the creation code and the refresh cannot drift apart. The buttons are 135 apart horizontally and have a centred origin, so modest growth should stay balanced around the same point; whether it looks right beside its neighbours needs a look on screen.

The scene's buttons outlive a single visit, so the highlight has to be recomputed on every Show and must also undo the previous one. A separate HighlightNextLevel does both: it finds the tag of the next level, then assigns a scale to every button. Suppose the first three levels are unlocked with 3, 2 and 0 stars. Today all the buttons sit at 0.9; with the new code the search stops at index 2, so the button tagged 3 gets 1.0 and the others 0.9. If the player then earns a star there and a fourth level is unlocked without stars, the next Show puts tag 3 back to 0.9 and raises tag 4. When every unlocked level has stars, the search ends with 0. The buttons are numbered from 1, so none matches and all stay at 0.9.

Tags, positions and click handling are untouched, so the play test that calls PlayLevel with a number from 1 to 10 is unaffected. A test for this should open the scene with known player data and check that exactly one button has the larger scale, that it moves after a star is gained, and that none has it once all unlocked levels carry stars. I call the new method before base.Show so that the sizes are settled before the scene appears.

@@ -39,7 +39,36 @@
      
 
             RefreshState();
+            HighlightNextLevel();
             base.Show();
+        }
+
+        private const float LevelScale = 0.9f;
+        private const float NextLevelScale = 1f;
+
+        /// <summary>
+        /// Enlarges the button of the first unlocked level in the chapter that has no stars yet and
+        /// puts every other button back to the usual size.
+        /// </summary>
+        private void HighlightNextLevel()
+        {
+            var levels = GameVariables.Chapters[gartaZaSettings.Instance.CurrentChapter - 1];
+
+            // Button tags start at 1, so 0 means that no level is highlighted.
+            var nextTag = 0;
+            for (var i = 0; i < levels.Count() && nextTag == 0; i++)
+            {
+                var playerData = LevelManager.Instance.GetPlayerData(levels[i]);
+                if (playerData.Enabled && playerData.Stars == 0)
+                {
+                    nextTag = i + 1;
+                }
+            }
+
+            foreach (Button button in Children.Where(s => s is Button))
+            {
+                button.BaseScale = new Vector2((int) button.Tag == nextTag ? NextLevelScale : LevelScale);
+            }
         }
 
         private void RefreshState()
@@ -113,7 +142,7 @@
                     {
                         IsEnabled = true,
                         Position = new Vector2(j*135 + offset.X, i*160 + offset.Y),
-                        BaseScale = new Vector2(0.9f),
+                        BaseScale = new Vector2(LevelScale),
                         Color = Color.White,
                         Tag = levelNumber
                     };
